When a hotkey setting can't be used, the log only says "can't parse hotkey '…', using the default". It gives no reason, so the user cannot tell whether a word was misspelled, a number was written instead of a key name, or there was no key at all. A key that follows a typo also binds silently. Make the warnings say what is wrong with the text.

Parse splits the text on '+', sets the modifier flags for "shift", "ctrl"/"control" and "alt", and tries every other token as a KeyCode name. A number or an unknown name resets key to None, and so does the literal name "None", because Enum.TryParse accepts it. After the loop there is one check: if key is None, one generic warning is logged and the fallback is returned. At that point the reason is gone. "Ctrl+Foo", "Shift", "" and "7" all produce the same message. The most useful fact, which token was rejected, is known inside the loop and then dropped.

There is a quieter gap too. The last non-modifier token decides the key, so "Ctrl+Foo+F9" binds Ctrl+F9 and says nothing. The binding is legitimate, and the tests rely on the last-token rule in spirit, but a typo in the middle of a hotkey deserves a mention.

I want to keep every result exactly as it is and only improve what gets logged. I will add one local, `unknown`, that holds the last token that could not be read as a key. This covers numbers, unknown names, and "None". I add `key == KeyCode.None` to the rejection condition so that "None" is counted as a bad token. The key it leaves behind is None either way, so no result changes. In the fallback branch, the reason comes from state that already exists. If there is an unknown token, the message names it and hints at valid names such as F9, Alpha1 or Space. The Alpha hint matters for people who type digits. If no token was unknown but a modifier flag is set, the text had only modifiers. Otherwise the text was empty, null or only '+' signs. I don't need a separate flag for "no tokens", because an empty key plus no modifiers plus no unknown token can only mean empty text. When parsing succeeds but `unknown` is set, I log a second, non-fatal warning that the token was ignored. I considered rejecting the whole text in that case, but that would change bindings users may already have, and the documented rule says the last token wins.

Examples. " ctrl + f9 " still gives Ctrl+F9 with no warning. "Ctrl+Foo" still gives the fallback F2, and the log becomes "[t] can't parse hotkey 'Ctrl+Foo': 'Foo' is not a key name (keys are named like F9, Alpha1 or Space), using the default". "Shift" falls back with "it has modifiers but no key". Null falls back with "it is empty". "Foo+F9" still binds F9, now with a warning that 'Foo' was ignored. Only the last unknown token is named, which is enough to point at the typo.

The returned hotkeys don't change, so the existing tests hold. The comment about unknown tokens needs to mention "None" and the remembered token. A test should pin down that "None" and "F9+None" fall back, and that "Foo+F9" still yields F9.

@@ -27,6 +27,7 @@
     {
         bool shift = false, ctrl = false, alt = false;
         KeyCode key = KeyCode.None;
+        string? unknown = null;
 
         foreach (string part in (text ?? "").Split('+', System.StringSplitOptions.RemoveEmptyEntries | System.StringSplitOptions.TrimEntries))
         {
@@ -37,8 +38,13 @@
                 case "alt": alt = true; break;
                 default:
                     // An unknown token leaves the key as None, so "Ctrl+Foo" falls back rather
-                    // than binding Ctrl alone. So does a number, which names no key but a raw value.
-                    if (int.TryParse(part, out _) || !System.Enum.TryParse(part, ignoreCase: true, out key)) key = KeyCode.None;
+                    // than binding Ctrl alone. So does a number, which names no key but a raw value,
+                    // and "None" itself. The token is remembered so the warning can name it.
+                    if (int.TryParse(part, out _) || !System.Enum.TryParse(part, ignoreCase: true, out key) || key == KeyCode.None)
+                    {
+                        key = KeyCode.None;
+                        unknown = part;
+                    }
                     break;
             }
         }
@@ -46,9 +52,16 @@
         // Empty, null or modifier-only text also gets here, so there is always a usable key.
         if (key == KeyCode.None)
         {
-            Core.Log.Warning($"[{feature}] can't parse hotkey '{text}', using the default");
+            string why = unknown != null ? $"'{unknown}' is not a key name (keys are named like F9, Alpha1 or Space)"
+                : shift || ctrl || alt ? "it has modifiers but no key"
+                : "it is empty";
+            Core.Log.Warning($"[{feature}] can't parse hotkey '{text}': {why}, using the default");
             return fallback;
         }
+        // A key after an unknown token still binds, as the last key token decides,
+        // but the token is mentioned so a typo does not go unnoticed.
+        if (unknown != null)
+            Core.Log.Warning($"[{feature}] hotkey '{text}': ignoring '{unknown}', which is not a key name");
         return new Hotkey(key, shift, ctrl, alt);
     }
 
